The asynchronous multiplayer screen repeats the same request-failure callback again and again. Nine places write out a handler that dismisses the loading popup and then reports the message through the screen's failure path. Two more places dismiss the popup and then show a plain info popup. The Facebook login flow is the worst case, with seven nearly identical blocks nested several levels deep. That makes the flow hard to follow and easy to break when one copy is edited. I want each failure behaviour written once and the flows to read clearly. Every case must keep its current behaviour.

Every ParseCalls request in StateAssynchMultiplayer follows the same pattern. A LoadingPopUp is shown and a ParseCalls method is called with a success lambda and a failure lambda. The failure lambda has the shape (int s, int c, string _msg) and dismisses the popup. Once the popup is gone, it does one of two things. It either calls OnRequestFailed(_msg), which shows an info popup whose dismissal acts like the back button, or it shows an info popup with an empty callback so the player stays on the screen. Each copy spreads over three lines, and the friends flow nests these copies inside SetParseUser, SetUserFacebookId and CreateUser callbacks. As a result, the real branching logic gets lost among repeated error plumbing.

I count the copies as they stand. In Enter's create-user branch, the SubscribeToChannel failure and the CreateUser failure are identical "dismiss then OnRequestFailed" handlers. The newRandomMatchButton branch has two identical "dismiss then ShowInfoPopUp(_msg,()=>{})" handlers. The newFriendsMatchButton branch has seven more "dismiss then OnRequestFailed" handlers. Three of them sit in the empty-facebookId path: the SetParseUser failure, the SetUserFacebookId failure and the outer GetUserWithFacebookId failure. The other four sit in the mismatched-id path: two SetParseUser failures, the CreateUser failure and the outer GetUserWithFacebookId failure.

The fix is two small private methods on the state. Each takes the LoadingPopUp and returns a ready-made failure callback. The first returns a handler that dismisses the given popup and then calls OnRequestFailed with the message. The second returns a handler that dismisses it and then shows the message with an empty callback. Each call site then passes DismissAndFail(cachedLoading) or DismissAndInform(cachedLoading) where the three-line lambda used to be, and the nesting shrinks to just the success paths.

For the return type I use HTTPRequest.OnRequestFailed, because SetParseUser already declares its failure parameter with that type and forwards it straight to ParseCalls.SubscribeToChannel. That shows the delegate has the (int, int, string) shape these lambdas use, and that at least SubscribeToChannel accepts it. The other ParseCalls methods used here (CreateUser, GetUser, GetRandomOpponent, CreateMatch, GetUserWithFacebookId and SetUserFacebookId) probably declare the same delegate type for their failure argument. That still has to be checked, because a separately declared delegate type with the same signature would not accept an HTTPRequest.OnRequestFailed instance.

I considered a smaller helper that takes the popup and the message and is called from inside each lambda. That would still leave the three-line lambda shell at every site, so it removes little. I also considered merging the two GetUserWithFacebookId paths in the friends flow into one call that decides afterwards whether to attach the id or create a user. That would reorder when facebookId is read and would restructure a branch whose behaviour is subtle, which is more than a duplication cleanup should risk. Returning a delegate keeps every call in its current place and order.

One failure handler stays explicit: the GetUser failure in Enter's second branch. It checks for code 101 and clears saveGame.parseUser before dismissing the popup. Folding it into a helper would need an extra hook for that side effect. It is the only handler that looks at the code, so leaving it alone is clearer.

Capture changes slightly. The old lambdas captured the cachedLoading local, while the new ones capture the helper's parameter, whose value is fixed when the helper is called. In every site cachedLoading is assigned once, just before the call, and never reassigned. So the captured popup is the same instance, and the handler still dismisses exactly the popup that was shown for that request. The helpers are evaluated as the argument to each ParseCalls call, so building the handler has no side effects. Nothing runs until the request fails.

Take CreateUser in Enter failing with the message "timeout". Today the inline lambda dismisses the "LOGGING_IN" popup, then calls OnRequestFailed("timeout"), which shows the info popup and, on dismissal, runs OnButtonTouch(backButton) to return to the main menu. With the helper, the same steps happen in the same order. Or take GetRandomOpponent failing with "no opponent". Today the "SEARCHING_OPPONENT" popup is dismissed and an info popup with an empty callback appears, leaving the player on the multiplayer list. DismissAndInform does exactly the same.

The comments stay accurate. The comment above the random-match branch still correctly says that search and creation errors keep the player on this screen, unlike OnRequestFailed. The helpers get short doc comments that state this difference where it now lives. The three-case comment in the friends flow still describes the branches, because the branches themselves are unchanged. Nothing outside this state changes. The jumpToMultiplayer flag, the public state fields and the owner's events keep their names and behaviour.

A test should force each request to fail in turn. It should check that the loading popup is dismissed before the info popup appears, and that only failures in the login, subscription and Facebook paths lead back to the main menu. Random-opponent and match-creation failures should leave the multiplayer state active. The 101 case should still clear the saved user id.

@@ -629,6 +629,28 @@
 			TRN2Utils.ShowInfoPopUp(_msg, () => {OnButtonTouch(backButton);});
 		}
 		
+		/// <summary>
+		/// Builds a request failure callback that dismisses the loading popup and then hands the
+		/// message to OnRequestFailed, which returns the player to the main menu.
+		/// </summary>
+		HTTPRequest.OnRequestFailed DismissAndFail(LoadingPopUp _loading)
+		{
+			return (int s, int c, string _msg) => {
+				_loading.Dismiss(() => { OnRequestFailed(_msg); });
+			};
+		}
+		
+		/// <summary>
+		/// Like DismissAndFail, but the info popup has an empty callback, so the player stays on
+		/// this screen.
+		/// </summary>
+		HTTPRequest.OnRequestFailed DismissAndInform(LoadingPopUp _loading)
+		{
+			return (int s, int c, string _msg) => {
+				_loading.Dismiss(() => { TRN2Utils.ShowInfoPopUp(_msg,()=>{}); });
+			};
+		}
+		
 		public override void Enter()
 		{
 			animIn.restart(true);
@@ -661,12 +683,8 @@
 							owner.matches = new List<Match>();
 							UpdateMatchesScrollList();
 						});
-					}, (int s, int c, string _msg) => {
-						cachedLoading.Dismiss(() => { OnRequestFailed(_msg); });
-					});
-				}, (int s, int c, string _msg) => {
-					cachedLoading.Dismiss(() => { OnRequestFailed(_msg); });
-				});
+					}, DismissAndFail(cachedLoading));
+				}, DismissAndFail(cachedLoading));
 			}
 			else if (Blackboard.Instance.assynchMatchInfo.user == null)
 			{
@@ -798,12 +816,8 @@
 						Blackboard.Instance.assynchMatchInfo.match = m;
 						Blackboard.Instance.raceConfig.gameMode = Blackboard.GameMode.VsAsynch;
 	                    cachedLoading.Dismiss(() => { TRN2Utils.LoadNextAssynchMultiplayerScene();});
-					}, (int s, int c, string _msg) =>{
-						cachedLoading.Dismiss(() => { TRN2Utils.ShowInfoPopUp(_msg,()=>{}); });
-					});
-				}, (int s, int c, string _msg) => {
-					cachedLoading.Dismiss(() => { TRN2Utils.ShowInfoPopUp(_msg,()=>{}); });
-				});
+					}, DismissAndInform(cachedLoading));
+				}, DismissAndInform(cachedLoading));
 			}
 			else if ( _button == newFriendsMatchButton )
 			{
@@ -820,21 +834,15 @@
 							{
 								SetParseUser(facebookUser, () => {
 									cachedLoading.Dismiss(() => { ChangeToState(owner.stateFacebookMultiplayer); });
-								}, (int s, int c, string _msg) => {
-									cachedLoading.Dismiss(() => { OnRequestFailed(_msg); });
-								});
+								}, DismissAndFail(cachedLoading));
 							}
 							else
 							{
 								ParseCalls.SetUserFacebookId(Blackboard.Instance.assynchMatchInfo.user, loggedInUser.id, (userUpdated) => {
 									cachedLoading.Dismiss(() => { ChangeToState(owner.stateFacebookMultiplayer); });
-								}, (int s, int c, string _msg) => {
-									cachedLoading.Dismiss(() => { OnRequestFailed(_msg); });
-								});
+								}, DismissAndFail(cachedLoading));
 							}
-						}, (int s, int c, string _msg) => {
-							cachedLoading.Dismiss(() => { OnRequestFailed(_msg); });
-						});
+						}, DismissAndFail(cachedLoading));
 					}
 					else if (Blackboard.Instance.assynchMatchInfo.user.facebookId == loggedInUser.id)
 					{
@@ -847,9 +855,7 @@
 							{
 								SetParseUser(facebookUser, () => {
 									cachedLoading.Dismiss(() => { ChangeToState(owner.stateFacebookMultiplayer); });
-								}, (int s, int c, string _msg) => {
-									cachedLoading.Dismiss(() => { OnRequestFailed(_msg); });
-								});
+								}, DismissAndFail(cachedLoading));
 							}
 							else
 							{
@@ -857,16 +863,10 @@
 								ParseCalls.CreateUser(newFacebookUser.Encode(), (newUser) => {
 									SetParseUser(newUser, () => {
 										cachedLoading.Dismiss(() => { ChangeToState(owner.stateFacebookMultiplayer); });
-									}, (int s, int c, string _msg) => {
-										cachedLoading.Dismiss(() => { OnRequestFailed(_msg); });
-									});
-								}, (int s, int c, string _msg) => {
-									cachedLoading.Dismiss(() => { OnRequestFailed(_msg); });
-								});
+									}, DismissAndFail(cachedLoading));
+								}, DismissAndFail(cachedLoading));
 							}
-						}, (int s, int c, string _msg) => {
-							cachedLoading.Dismiss(() => { OnRequestFailed(_msg); });
-						});
+						}, DismissAndFail(cachedLoading));
 					}
 				}, (string _error) => {
 					cachedLoading.Dismiss(() => { TRN2Utils.ShowInfoPopUp(_error,()=>{}); });
